A blank line anywhere in an .in file, whether before the header, between brick rows or trailing at the end, crashes the whole run. The remaining files then go unprocessed. Blank and whitespace-only lines should be ignored. A file with no header at all should simply produce no output.

The reader splits each line on spaces and drops empty tokens, then indexes the result directly. For the header it uses prvni_info_parsed[0..2]. For each brick row it reads items[1] for the size and items[2] for the count. An empty line, or one holding only spaces, gives an empty array, so indexing it throws IndexOutOfRangeException. A tab-only line leaves a single "\t" token and fails the same way at items[1]. If the file is completely empty, the first ReadLine returns null and prvni_info.Split throws. In every case the exception escapes Main. The StreamReader is left open and every later .in file in the directory is never packed. Editors commonly leave a blank separator or trailing empty line, so this is easy to hit.

The fix belongs in the reading code, not in a try/catch around the whole file. A blank line carries no bricks, so skipping it loses nothing. A real malformed row should still fail loudly as it does today. For the header I read past leading blank lines until a non-blank one appears. If the stream runs out first, I close the reader and move on to the next file without output. That matches how an unrecognised floor type already yields no output file. For brick rows I test line.Trim() == "" before splitting and continue. Trim also removes tabs, so tab-only lines are covered, while the split itself stays on spaces exactly as before.

Consider "6 4 p", "r 2x1 3", "", "b 2x2 1". Today the third line throws at items[1] and nothing is written for this or any later file. With the change, the empty line is skipped and four bricks are read: three 2x1 and one 2x2. Packing then proceeds as usual. For a file holding only "\n\n", today's code throws on prvni_info_parsed[0]. Now both lines are skipped, prvni_info becomes null, and the file is closed and passed over.

Tests should pin down blank lines at the start, in the middle and at the end, a whitespace-only line with tabs, and an empty file. They should also check that a row like "r 2x1" with a missing count still throws, since only blank lines are meant to be tolerated.

@@ -33,7 +33,18 @@
             {
                 // Beru .in soubor ( první vstup: seznam všech kostek )
                 StreamReader Input = new StreamReader(InFiles[i]);
+                // Blank lines before the header are skipped; a file holding nothing but blank
+                // lines has no header and is closed without producing an output file.
                 string prvni_info = Input.ReadLine();
+                while (prvni_info != null && prvni_info.Trim() == "")
+                {
+                    prvni_info = Input.ReadLine();
+                }
+                if (prvni_info == null)
+                {
+                    Input.Close();
+                    continue;
+                }
                 // Empty tokens are dropped so runs of spaces between fields are accepted. The
                 // header gives the two floor sizes and the floor type; the type is lowercased so
                 // "P" and "p" select the same method.
@@ -54,6 +65,12 @@
                     // bricks.
                     line = line.ToLower();                
                     // Projdu celý řádek - [písmeno] [rozměry] [počet]  
+                    // A blank or whitespace-only line, such as a separator or a trailing empty
+                    // line, describes no bricks and is skipped.
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
                     string[] items = line.Split(new char[] { ' ' }).Where(item => item != "").ToArray();
                     // Převést rozměry atd.
                     string[] rozmery = (items[1]).Split(new char[] { 'x' });
